Calling Exit on the shaking hand does not reliably stop it. Exit halts the tween that is running, but the pattern coroutine keeps going: after its current wait it issues the next move or rotation, so the hand can still slide sideways or tilt after Exit. A shake cut short also leaves the blocks offset from where they started, and nothing puts them back. If Exit comes before the hand was ever started, the main loop waits for the start forever. After Exit, the hand should stop at once, stay still and return to the pose it had when it started moving.

Today Exit does two things. It calls iTween.Stop on the hand's game object and it sets isDone. MainLoop checks isDone only at the top of its while loop, between patterns, and the existing comment says so. Each pattern is a coroutine started by name that alternates between iTween calls and fixed WaitForSeconds yields. Neither kind of step looks at isDone. So Exit halts whatever tween is running at that moment, and the coroutine simply wakes at its next scheduled time and starts the next tween.

Pattern5 shows this most clearly. Suppose Exit is called 0.3 seconds into it. The first MoveTo toward pos + (0, 1) stops partway. At the 0.5 second mark the coroutine wakes and calls MoveTo toward pos + (4, 1). Half a second later it sends the hand back to pos over three seconds. The hand keeps moving for roughly 3.7 seconds after the game asked it to stop. Pattern3 and Pattern4 behave the same way. A tilt toward 15 or -25 degrees is stopped partway, and then the unconditional RotateTo back to z 0 runs anyway.

The shake patterns fail the other way. Say Exit arrives 1 second into Pattern1. iTween's ShakePosition moves the object by up to 1 in x and 0.5 in y. Stopping it mid-shake probably leaves the object wherever that frame put it, because the reset a shake performs at its end never happens. Nothing else in this class puts the hand back, so the row of MoveWall blocks stays displaced. The game calls Exit when the game is over, so a hand frozen off its rest spot, or one still drifting after the end, is what the player sees.

There is also a startup gap. MainLoop spins on while (!isStart) without looking at isDone. If Exit is called before isStart is ever set, the loop never ends. That does no visible harm, but it contradicts what Exit is supposed to mean.

The fix I want is to make every wait in this class abortable. I will add a small private coroutine, Hold, that counts Time.deltaTime up to the requested number of seconds and returns early as soon as isDone is true. It uses scaled time, like WaitForSeconds, so the pacing of the patterns is unchanged while the game runs normally. Every WaitForSeconds in the patterns and in MainLoop becomes yield return StartCoroutine(Hold(...)). After each wait that is followed by another tween, the pattern checks isDone and yields break. The final wait of a pattern needs no check, because nothing follows it. I use StartCoroutine around the nested enumerator rather than yielding the enumerator directly. The file relies on the older Unity API (BoxCollider2D.center), and nesting through StartCoroutine works there.

I considered two alternatives. The first is to keep the handle of the running pattern and call StopCoroutine on it from Exit. The pattern is started by string name, though, and MainLoop waits on it with yield return. Stopping a coroutine that another coroutine is waiting on probably leaves the waiting one suspended forever, which only moves the hang somewhere else. The second is to rebuild the patterns as a table of steps driven by one runner. That is tidier, but it changes how the patterns are dispatched. The MainLoop comment insists that dispatch goes by method name with Pattern1 to Pattern5 keeping those exact names. Cooperative cancellation through isDone leaves that contract alone and keeps each pattern readable as a sequence.

The second half is restoring the pose. I need a rest pose to return to, so the class gains restPosition, restRotation and a hasRestPose flag. MainLoop fills them in once isStart has been seen, right before the first wait. I take it there rather than in Initialize because the game may still place the hand after Initialize and before starting it. The start is the point where the hand's position is settled and nothing has moved it yet. The values are world position and world rotation. That matches Pattern5, which works in world space through transform.position and iTween.MoveTo.

Exit keeps its iTween.Stop call and keeps setting isDone, in the same order. After that it writes the rest pose back when hasRestPose is true. If Exit comes before the start, there is nothing to restore and the flag keeps it from snapping the hand to a zero vector. One thing still has to be checked against iTween. I am assuming its Stop prevents the stopped tween from writing to the transform again later in the same frame. If a stopped tween turns out to get one more update, the snap back would need to happen a frame later instead.

MainLoop itself changes in three ways. The start loop becomes while (!isStart && !isDone), followed by a yield break if isDone, so an early Exit ends the coroutine. The random pause before the first pattern and the pause between patterns both go through Hold. That means the loop notices isDone within a frame instead of after 3 or 4 seconds. The comment that says isDone is only checked between patterns becomes false and has to be rewritten. The comment about dispatch by method name stays as it is.

Range(3, 5) is still the integer overload, giving 3 or 4. It converts implicitly to Hold's float parameter, so the pacing is identical. Range(1, 6) still picks Pattern1 through Pattern5. Pattern6 never runs. I still route its wait through Hold so that no pattern in the class waits in a way Exit cannot interrupt, in case it is ever added to the draw.

Back to the Pattern5 example under the new code. Exit at 0.3 seconds stops the first MoveTo and snaps the hand to the rest pose. On the next frame Hold sees isDone and returns. The pattern hits the isDone check and yields break, so MoveTo toward pos + (4, 1) is never issued. MainLoop's Hold returns at once, the while condition fails, and the coroutine ends. In the Pattern1 example, Exit 1 second into the shake puts the hand back at its start position immediately. The pattern's Hold(2) ends on the next frame instead of a second later.

As far as callers are concerned, the game sets isStart and later calls Exit. Neither member changes name or signature, and the new fields are private, so that code compiles unchanged. What it observes is that the hand stops and returns to rest when Exit is called. No values or rules change while the hand is running.

A test should pin down several cases. Start the hand, call Exit in the middle of Pattern5 and of Pattern3, and assert that position and rotation equal the pose at start and stay equal over the following seconds. Call Exit in the middle of Pattern1 and assert that the position is back at rest. Call Exit before isStart and confirm that MainLoop finishes. Finally, run without Exit and check that each pattern still takes its original length: 2 seconds for Pattern1, 3 for Pattern2, 2 for Pattern3 and Pattern4, and 4 for Pattern5.

@@ -9,6 +9,11 @@
     public class ShakeHand : Behavior
     {
         public bool isStart = false;
+
+        // World pose taken when the hand starts moving; Exit puts the hand back here.
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+        private bool hasRestPose = false;
 
         protected override void Initialize(callback func, params object[] args)
         {
@@ -45,21 +50,32 @@
 
         protected override IEnumerator MainLoop()
         {
-            while (!isStart)
+            while (!isStart && !isDone)
             {
                 yield return null;
             }
 
-            // Both bounds are ints, so the wait is 3 or 4 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 5));
-
-            // isDone is only checked between patterns. Exit also stops the running iTween at once.
+            if (isDone)
+            {
+                yield break;
+            }
+
+            // The pose at start is the rest pose that Exit returns the hand to.
+            restPosition = transform.position;
+            restRotation = transform.rotation;
+            hasRestPose = true;
+
+            // Both bounds are ints, so the wait is 3 or 4 seconds. Exit cuts it short.
+            yield return StartCoroutine(Hold(UnityEngine.Random.Range(3, 5)));
+
+            // Every wait here and in the patterns checks isDone, so Exit ends the running
+            // pattern within a frame and no further tween is started.
             while (!isDone)
             {
                 // Starts the coroutine by method name, so Pattern1..Pattern5 must keep these exact
                 // names.
                 yield return StartCoroutine("Pattern" + UnityEngine.Random.Range(1, 6));
-                yield return new WaitForSeconds(UnityEngine.Random.Range(3, 5));
+                yield return StartCoroutine(Hold(UnityEngine.Random.Range(3, 5)));
             }
         }
 
@@ -68,6 +84,25 @@
         {
             iTween.Stop(gameObject);
             isDone = true;
+
+            // A stopped tween leaves the hand where it was; put it back to the rest pose.
+            if (hasRestPose)
+            {
+                transform.position = restPosition;
+                transform.rotation = restRotation;
+            }
+        }
+
+
+        // Waits like WaitForSeconds, but returns as soon as isDone is set.
+        private IEnumerator Hold(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !isDone)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
 
@@ -79,7 +114,7 @@
                         "x", 1.0f,
                         "y", 0.5f,
                         "time", 2f));
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(Hold(2));
         }
 
 
@@ -90,7 +125,7 @@
                         "x", 3f,
                         "y", 0f,
                         "time", 3f));
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(Hold(3));
 
         }
 
@@ -102,13 +137,21 @@
 
 
             iTween.MoveTo(gameObject, pos + new Vector3(0, 1), 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Hold(0.5f));
+            if (isDone)
+            {
+                yield break;
+            }
 
             iTween.MoveTo(gameObject, pos + new Vector3(4, 1), 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Hold(0.5f));
+            if (isDone)
+            {
+                yield break;
+            }
 
             iTween.MoveTo(gameObject, pos, 3.0f);
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(Hold(3));
         }
 
 
@@ -119,7 +162,7 @@
                                 "x", 3f,
                                 "y", 0f,
                                 "time", 3f));
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(Hold(3));
 
         }
 
@@ -131,12 +174,16 @@
                 "time", 0.5f));
 
             // Rotation takes 0.5 s, so the hand holds the tilt for another 0.5 s.
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(Hold(1.0f));
+            if (isDone)
+            {
+                yield break;
+            }
 
             iTween.RotateTo(gameObject, iTween.Hash(
                 "z", 0f,
                 "time", 0.5f));
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(Hold(1.0f));
 
         }
 
@@ -147,12 +194,16 @@
                 "z", -25f,
                 "time", 0.5f));
 
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(Hold(1.0f));
+            if (isDone)
+            {
+                yield break;
+            }
 
             iTween.RotateTo(gameObject, iTween.Hash(
                 "z", 0f,
                 "time", 0.5f));
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(Hold(1.0f));
 
         }
     }
